MantisProject spells out the same storage plumbing for each of its six plain properties: a private field, a getter that returns it and a setter that stores it, none with any logic. The rule for HTML-encoding text is also written twice. A reader has to go through all of it to learn that nothing special happens, and every new setting repeats it. Cut the repetition. Public members, their order, results and XML form must stay as they are. Private field names may change, which only reflection or a binary formatter would notice; confirm that nothing keeps binary copies.

The class is mostly a data carrier. Name, Description, Active, AllowExternalSubmission, AllowPublicItems and PublicGroups each have a private field, a getter that only returns it and a setter that only assigns it. No accessor checks, converts or notifies anything. So each fact about a project is stated several times: as a field, in both accessors and, for five of the six, again in the constructor. The only information a reader gains from all that is the name and the type, and the property declaration already gives both.

That repetition has a real cost. With six near-identical bodies, a getter that returned the wrong flag would be easy to overlook, most of all between _allowExternalSubmission and _allowPublicItems, which have the same type and would compile either way. The present lines are correct, so I am not repairing a fault. I am removing a place where one could settle unnoticed, and making the next setting on a project a single declaration.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the get and set stay public, and the property names and types do not move. Callers only ever meet the properties: the project page creates an empty instance and fills in Name, Description and AllowPublicItems, and the SQL service reads the three flags and the description back through their getters. All of that compiles and behaves as it does today, because a trivial accessor over a named field and one over a compiler-made field do the same work.

With the named fields gone, the constructor has to assign through the properties. It already does so for ID, so the five remaining assignments simply join that style. The properties are not virtual and their setters only store, so going through them during construction has no side effect and cannot run code from a subclass. The parameter list keeps its order and types, which matters because the SQL service calls this constructor with positional values from a data reader.

Take new MantisProject(7, "Alpha", "First", true, false, true). At present the constructor puts "Alpha" in _name, "First" in _description, and true, false, true in the three flag fields, and the getters hand those back. Under the new form the same five values go straight to Name, Description, Active, AllowExternalSubmission and AllowPublicItems, and reading them gives identical results. PublicGroups is not a parameter, so it is null after this call both now and afterwards, until somebody sets it. An empty instance likewise still starts with null strings and false flags.

Serialization is the part that deserves care. The comment on the empty constructor says that XML serialization needs it, and the XML serializer works on public members, not private fields. It sees the same six read-write properties with the same names and types. I also keep them in their present order, since the serializer normally writes elements in declaration order and a web service client may be sensitive to that. The XML of a project should therefore come out the same as before.

The class also carries the Serializable attribute, and a binary formatter does work on private fields. Its data would hold compiler-chosen names in place of _name and its fellows, so a binary copy written by an older build would not load into the new one, nor the reverse. The comment points to XML as the form in use, and I take binary copies to be at most short-lived, such as web session state, but that is an inference. Before release it still has to be checked that nothing stores or exchanges projects in binary form.

I did consider keeping the named fields to avoid that question altogether. Then the only thing left to simplify would be the layout of the accessors, and the repetition itself would remain. Writing custom serialization code to preserve the old private names would be worse: it would bring back the list of six members in two more places, to protect a format that probably nobody keeps. Accepting the changed private names, and saying so plainly, is the more honest trade.

The other duplication is in NameHtml and DescriptionHtml. Both carry the same expression: replace null with an empty string, then call System.Net.WebUtility.HtmlEncode. The two differ only in which property they read. That is one rule about how project text goes into a page, and it belongs in one spot, so I give it a small private static method, EncodeForPage, and let both properties pass their own text to it. Being private and static, it adds nothing to the public surface or to the serialized state.

The null replacement has to move along with the encoding. A project made with the empty constructor has a null Name, and HtmlEncode given null returns null instead of an empty string. At present NameHtml yields an empty string for such a project, and with the shared method it still does. For a Name of "R&D <core>" both forms give "R&amp;D &lt;core&gt;". The page title code and the metrics settings read these properties directly, so they receive the same text as today, encoded exactly once.

I leave both encoded properties read-only and computed on each access. Storing the encoded text beside the raw text would add state that has to follow every setter, which is the opposite of what I am after. I also keep the fully qualified call to WebUtility inside the shared method; with a single remaining use, an additional using directive would not earn its place. The summaries on the properties describe meaning and not storage, so they all remain true.

A test for this should pin the behaviour that has to survive. Construct a project with distinct flag values, in more than one combination, and check each property, so that a swapped assignment shows up. Set every property on an empty instance and read it back, PublicGroups included. Check both encoded properties with null, with plain text and with markup characters. Finally, write a filled project through the XML serializer, compare element names and order with the output of the current build, and read it back. That last check guards the one contract that compiling alone does not prove.

@@ -9,13 +9,6 @@
 	[Serializable]
 	public class MantisProject : ItemFieldBase, IComparable
 	{
-		private string _name;
-		private string _description;
-		private bool _active;
-		private bool _allowExternalSubmission;
-		private bool _allowPublicItems;
-		private MantisGroupColl _publicGroups;
-
 		/// <summary>
 		/// Creates an empty MantisProject (XML serialization needs it).
 		/// </summary>
@@ -29,73 +22,49 @@
 		public MantisProject(int id, string name, string description, bool active, bool allowExternalSubmission, bool allowPublicItems)
 		{
 			ID = id;
-			_name = name;
-			_description = description;
-			_active = active;
-			_allowExternalSubmission = allowExternalSubmission;
-			_allowPublicItems = allowPublicItems;
+			Name = name;
+			Description = description;
+			Active = active;
+			AllowExternalSubmission = allowExternalSubmission;
+			AllowPublicItems = allowPublicItems;
 		}
 
 		/// <summary>
 		/// Project name.
 		/// </summary>
-		public string Name
-		{
-			get { return _name; }
-			set { _name = value; }
-		}
+		public string Name { get; set; }
 
 		/// <summary>
 		/// Project description.
 		/// </summary>
-		public string Description
-		{
-			get { return _description; }
-			set { _description = value; }
-		}
+		public string Description { get; set; }
 
 		/// <summary>
 		/// Whether the project is active.
 		/// </summary>
-		public bool Active
-		{
-			get { return _active; }
-			set { _active = value; }
-		}
+		public bool Active { get; set; }
 
 		/// <summary>
 		/// Whether items may be submitted from outside (e-mail, public form).
 		/// </summary>
-		public bool AllowExternalSubmission
-		{
-			get { return _allowExternalSubmission; }
-			set { _allowExternalSubmission = value; }
-		}
+		public bool AllowExternalSubmission { get; set; }
 
 		/// <summary>
 		/// Whether the project may hold public items.
 		/// </summary>
-		public bool AllowPublicItems
-		{
-			get { return _allowPublicItems; }
-			set { _allowPublicItems = value; }
-		}
+		public bool AllowPublicItems { get; set; }
 
 		/// <summary>
 		/// Groups that see the public items.
 		/// </summary>
-		public MantisGroupColl PublicGroups
-		{
-			get { return _publicGroups; }
-			set { _publicGroups = value; }
-		}
+		public MantisGroupColl PublicGroups { get; set; }
 
 		/// <summary>
 		/// Project name, HTML-encoded for writing into a page.
 		/// </summary>
 		public string NameHtml
 		{
-			get { return System.Net.WebUtility.HtmlEncode(Name ?? string.Empty); }
+			get { return EncodeForPage(Name); }
 		}
 
 		/// <summary>
@@ -103,7 +72,15 @@
 		/// </summary>
 		public string DescriptionHtml
 		{
-			get { return System.Net.WebUtility.HtmlEncode(Description ?? string.Empty); }
+			get { return EncodeForPage(Description); }
+		}
+
+		/// <summary>
+		/// HTML-encodes project text for a page; null gives an empty string.
+		/// </summary>
+		private static string EncodeForPage(string text)
+		{
+			return System.Net.WebUtility.HtmlEncode(text ?? string.Empty);
 		}
 
 		/// <summary>
